The deletion form is harder to maintain than it needs to be. The grid fill in `init_view` sits under several levels of nesting. It guards a loop that needs no guard, and it looks up the same new grid row again for every cell it sets. In `refresh_BZrecord` the special date 2001-1-1 is spelled out twice, once to skip rows and once for new records, so the two could drift apart. Please make the fill easy to read and keep that date in one place. What the grid shows, and what the summary rebuild writes, must stay exactly the same.

Two spots in this form carry more weight than their job requires. The first is the part of `init_view` that turns a result row into a grid row. The second is the handling of the 2001-1-1 date in `refresh_BZrecord`. Neither gives a wrong result today, so this is purely a matter of shape: I want the same behaviour from code that can be read at a glance and changed in one place.

In the grid fill, the code first asks whether `dt.Rows.Count` is above 0, then loops over `dt.Rows`, then reads `num`, then asks whether `num` is above 0, and only then adds the row. The outer question does nothing useful. A `foreach` over an empty row collection runs zero times, which is exactly what the guard achieves. The null case is handled separately by a `return` just before it, so dropping the count check cannot expose a null table.

Inside the innermost block, `tjview.Rows[newrowindex]` is written six times: four for the data cells, one for the 操作 cell and one for `Tag`. The index has no purpose except to find the row that was just added. Taking the `DataGridViewRow` once and setting its cells and `Tag` says the same thing with less noise. It also removes the chance that someone later adds a column and mistypes the index expression.

I move that block into a small private method taking the source `DataRow`, because it is the one self-contained step in the loop: one result row in, one grid row out. Merely flattening the loop in place would still leave the cell assignments under two loops and an else branch. I keep the `num` test in `init_view`, since deciding which batches appear belongs to the fill, while the new method only draws what it is given. The method has no try/catch of its own, so an exception while setting a cell travels up to the catch in `init_view` and its message box, as it does now.

Take a result row with `KS_year` "23", `KS_xh` "2" and `num` 35. Today it passes the count guard and the `num` test, a row is added, its cells become "23", "2", the type text and "35", the action cell reads 删除, and the `DataRow` goes into `Tag`. With the new lines it passes the `num` test and gets the same cells and the same `Tag`. A row with `num` 0 is left out in both versions, and a result table with no rows adds nothing in either.

`Tag` deserves care, because the click handler depends on it to rebuild the table name and filter values. It must hold the very same `DataRow` object, not a copy or a set of strings, so I pass `dr` straight through. The comment explaining this moves along with the assignment, since it is only useful next to that line.

In the summary rebuild, `Convert_Cls.get_fieldvalue_dtime("2001-1-1")` is called in the condition that skips rows and again just before `insert_BZrecord`. The comment above the condition already says that both uses are the same date, yet nothing in the code ties them together. If one literal were changed and the other forgotten, new records would carry a date that no longer matches the one being skipped. One local, set once before the loop over the tables, makes the link real.

I considered a static field built with `new DateTime(2001, 1, 1)`. That would bypass the converter, and I would be assuming it yields precisely that value for the text. It probably does, but calling it as today means I need not rely on that. A local after `reset_record` also keeps the conversion within the method, ahead of the loop over the tables. The one difference is that it now runs even when there are no tables or rows, which should be harmless for a fixed, valid date text.

For example, a row from table "232tgx" whose `Apply_cert_time` is 2001-1-1 is skipped before and after. A row with `Apply_cert_time` 2023-5-10 and `num` 12, with no existing record, leads to `insert_BZrecord` with 12, that time, 2001-1-1 and "232" in both versions. The separate `fz_time` variable then has no reason to exist, so I reword the comment above the condition to describe where the date goes in terms of that call.

`refresh_BZrecord` is called directly by a test that expects it to raise no message, and the form is opened from the main menu through its parameterless constructor. `init_view`, `refresh_BZrecord` and the constructor therefore stay public with unchanged signatures. A useful test would pin that a zero `num` gives no grid row, that a positive one gives the five cell texts with the same `DataRow` in `Tag`, and that the skipped date and the date on an inserted record are equal.

@@ -73,28 +73,12 @@
                         if (dt == null)
                             return;
 
-                        if (dt.Rows.Count > 0)
+                        foreach (DataRow dr in dt.Rows)
                         {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                int num = Convert_Cls.get_fieldvalue_int(dr["num"]);
-                                // Entries whose num is 0 or less are not shown, so every listed
-                                // batch has records to delete.
-                                if (num > 0)
-                                {
-                                    int newrowindex = tjview.Rows.Add();
-                                    tjview.Rows[newrowindex].Cells["年度"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_year"]);
-                                    tjview.Rows[newrowindex].Cells["考次"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_xh"]);
-                                    tjview.Rows[newrowindex].Cells["考试类型"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_type"]);
-                                    tjview.Rows[newrowindex].Cells["考生人数"].Value = Convert_Cls.get_fieldvalue_str(dr["num"]);
-
-                                    tjview.Rows[newrowindex].Cells["操作"].Value = "删除";
-                                    // The source row is kept in Tag so the click handler can
-                                    // rebuild the table name and filter values without querying
-                                    // again.
-                                    tjview.Rows[newrowindex].Tag = dr;
-                                }
-                            }
+                            // Entries whose num is 0 or less are not shown, so every listed
+                            // batch has records to delete.
+                            if (Convert_Cls.get_fieldvalue_int(dr["num"]) > 0)
+                                add_tj_row(dr);
                         }
                     }
                 }
@@ -102,6 +86,23 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
       
+        /// <summary>
+        /// Adds one grid row showing the given stud.get_tj_dete row.
+        /// </summary>
+        private void add_tj_row(DataRow dr)
+        {
+            DataGridViewRow row = tjview.Rows[tjview.Rows.Add()];
+            row.Cells["年度"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_year"]);
+            row.Cells["考次"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_xh"]);
+            row.Cells["考试类型"].Value = Convert_Cls.get_fieldvalue_str(dr["KS_type"]);
+            row.Cells["考生人数"].Value = Convert_Cls.get_fieldvalue_str(dr["num"]);
+
+            row.Cells["操作"].Value = "删除";
+            // The source row is kept in Tag so the click handler can rebuild the table name and
+            // filter values without querying again.
+            row.Tag = dr;
+        }
+
         private void tjview_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -166,6 +167,8 @@
                 // The summary is rebuilt from scratch: it is reset first, then one pass over every
                 // score table accumulates counts for each Apply_cert_time.
                 record.reset_record(); //重置成绩记录表
+                // Converted once here and used for every row of every table.
+                DateTime empty_time = Convert_Cls.get_fieldvalue_dtime("2001-1-1");
                 foreach (DataRow drTabel in tgx_tbl)
                 {
                     string tb_name = Convert_Cls.get_fieldvalue_str(drTabel["TABLE_NAME"]);
@@ -182,17 +185,14 @@
                         string pc_short= tb_name.Substring(0, 3);
                         DateTime Apply_cert_time = Convert_Cls.get_fieldvalue_dtime(dr["Apply_cert_time"]);
                         int num = Convert_Cls.get_fieldvalue_int(dr["num"]);
-                        // Rows whose Apply_cert_time equals 2001-1-1 are skipped, and the same
-                        // date is written as fz_time on newly inserted records.
-                        if (!Apply_cert_time.Equals(Convert_Cls.get_fieldvalue_dtime("2001-1-1")))
+                        // Rows whose Apply_cert_time equals empty_time are skipped, and the same
+                        // date is passed to insert_BZrecord for newly inserted records.
+                        if (!Apply_cert_time.Equals(empty_time))
                         {
                             //获取成绩统计表报名记录
                             DataRow record_row = record.get_KS_PC(Apply_cert_time);
                             if (record_row == null)
-                            {
-                                DateTime fz_time = Convert_Cls.get_fieldvalue_dtime("2001-1-1");
-                                record.insert_BZrecord(num, Apply_cert_time, fz_time, pc_short);
-                            }
+                                record.insert_BZrecord(num, Apply_cert_time, empty_time, pc_short);
                             else
                             {
                                 //将计次 时间段相同的考次加起来 考生人数=修改记录原人数+新的考号
